When the battle map stage detail opens, the total score and play count appear as finished numbers, so the combined effort of everyone who played the stage passes unnoticed. Let both figures run up from 0 to the stage's values in a little under a second each time a stage's detail is opened. Pressing any of the popup's buttons, or closing it, must settle them at the real values at once, and merely coming back from the menu must not replay the run. Stages without play data keep showing 0, and the final texts stay as they are now.

The present code treats the two figures as plain labels. When data.stageData exists, total_score and play_count go straight through ToString into totalScoreText and playCountText, and otherwise both labels receive "0". The values are right, but they are there from the first moment the player can read them, and nothing draws the eye to them. This is the place where the popup speaks about what players have done on the stage together, so a short run-up belongs here.

Take a stage with a total_score of 12000 and a play_count of 8. Under the present lines the labels read "12000" and "8" as soon as the detail is filled. Under the new lines they start at "0" and "0", read "3000" and "2" a quarter of the way through, "6000" and "4" at the halfway point, and then settle on "12000" and "8". Frames do not fall exactly on those points, but the proportion between elapsed time and value is the same whichever frames are drawn.

A stage without stageData has nothing to count towards. It gets "0" in both labels today and gets the same afterwards, with no run started. Both cases now share the same starting text, so I write "0" once for both and only mark a run as waiting when there are figures to run to.

The main difficulty is when to start. Filling the labels and opening the popup are two separate steps, and OpenStageDetail probably triggers the opening through the popup stack before it fills in the data. I do not want to depend on that: the stack may open the popup a little later, for instance after another one has gone away. If the run started purely from Open, it could start with no figures; if it started purely from the filling step, it could play before anyone sees it.

So I keep two facts, isDetailOpened and isCountUpWaiting, and let both steps call StartCountUp. It does nothing until the popup is open and a run is waiting, so whichever step comes second starts the run. Clearing isCountUpWaiting at that moment also means one fill gives one run. This is what covers the menu: the right button pushes "Menu", and coming back probably goes through Open again, but with nothing waiting Open leaves the settled numbers alone.

For the animation itself I prefer a coroutine to an Update method. The popup inherits from a base class that may well have its own per-frame method, and declaring another one here could hide it without anyone noticing. A coroutine also exists only while there is something to animate. It relies on the popup being a MonoBehaviour, which is probably the case given the widget fields assigned on it, but it is worth confirming when this is built.

A coroutine cannot start on an inactive object; Unity logs an error and the labels would be stuck at "0". Open runs the base handling first, which probably activates the object, yet I would rather not let correct numbers hang on that. StartCountUp therefore checks gameObject.activeInHierarchy and, if the object is inactive, shows the final figures directly. Losing the effect is acceptable; showing a wrong score is not.

The other risk is an interrupted run. Anything that stops the coroutine halfway would leave a believable but false number on screen. Each of the three button listeners therefore calls FinishCountUp before it closes the popup, hands over to the stage or pushes the menu, and Close does so as well. The left button probably reaches Close anyway, but when that happens is up to the popup stack, and a single rule for all three buttons is easier to trust than an exception for one of them.

FinishCountUp must be harmless when there is nothing to finish. Close might be called on a popup that has never shown a stage, perhaps during setup, and writing result strings that were never set would blank the labels. It returns early unless a run is waiting or in progress. Closing while a run is still waiting writes the final figures and drops the run, so a later Open finds correct text.

Opening a second stage while the first one is still counting also needs care. The filling step begins its work on these labels by calling StopCountUp, which cancels any run and clears the waiting mark without writing the old results. If the second stage has no stageData, the labels go to "0" and stay there, instead of being overwritten a moment later by the previous stage's score.

I copy the figures when the detail is filled and do not read them again from the stage data on each frame. The map data could be refreshed in the middle of a run, and the target would then move or even disappear. The result strings come from the same ToString calls as today, so the settled text is identical to the present one. The numeric targets go through System.Convert.ToDouble because I only need them for interpolation and do not want to tie this popup to a particular integer type in the protocol. Casting the interpolated value to long keeps fractions and exponents out of the labels, and since the last step writes the stored string, rounding cannot reach the result.

The run lasts 0.8 seconds, held in COUNT_UP_SECONDS. That is long enough to be seen and short enough that nobody has to wait, especially as every button ends it. I measure it with Time.unscaledDeltaTime, because a popup over the battle map may be shown while the game's time scale is reduced or zero, and scaled time would then slow the numbers or hold them at "0". A long frame simply makes the run skip ahead to the end.

Callers have nothing to adapt. The stage code calls OpenStageDetail with a stage number, and that signature stays. What does change for anyone reading the labels is that they no longer hold the final figures immediately after that call; they hold them once the run ends or is settled. I doubt that any code reads the score back from a label, but a search for uses of those two public fields is cheap. No new widget is involved, so the prefab needs no work.

A play mode test should open a stage with 12000 and 8, see "0" in both labels at first, and see "12000" and "8" after a second. It should press each button in the middle of a run and expect the final figures at once, and call Open again after the run to check that the labels do not go back to "0". Two more cases matter: a stage without stageData opened while another is still counting must stay at "0", and filling the detail before Open must still give exactly one run.

@@ -4,8 +4,10 @@
  * Open and Close also drive the inner window, and Open turns on raycast blocking and the HUD's
  * upper buttons. Each button listener turns raycast blocking off first. Left closes the popup,
  * center hands control to the stage, and right pushes the Menu popup while keeping the upper
- * buttons shown.
+ * buttons shown. The total score and play count run up from 0 once per OpenStageDetail; any button
+ * or Close settles them at their real values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,17 @@
 
 	public Text hintText;
 
+	//------------------------------------------------------
+	//Count-up of the total score and play count
+	//------------------------------------------------------
+	private const float COUNT_UP_SECONDS = 0.8f;
+
+	private bool isDetailOpened = false;
+	private bool isCountUpWaiting = false;	// figures are set, but their run has not started yet
+	private Coroutine countUpCoroutine = null;
+	private double totalScoreTarget, playCountTarget;
+	private string totalScoreResult, playCountResult;
+
 	public void OpenStageDetail( int _stageNumber )
 	{
 		GeneralRoot.popup.PushOpen( "StageBattleMapStageDetail" );
@@ -47,6 +60,9 @@
 		GeneralRoot.hud.UpsideButtons( true );
 
 		window.Open();
+
+		isDetailOpened = true;
+		StartCountUp();
 	}
 
 	public override void Close( bool _quick = false )
@@ -54,6 +70,9 @@
 		base.Close( _quick );
 
 		window.Close( _quick );
+
+		isDetailOpened = false;
+		FinishCountUp();
 	}
 
 	//-------------------------------------------------------------------
@@ -64,6 +83,7 @@
 		blocksRaycasts = false;
 		GeneralRoot.hud.UpsideButtons( false );
 
+		FinishCountUp();
 		GeneralRoot.popup.ClosePop();
 	}
 	public override void CenterButtonListener()
@@ -71,6 +91,7 @@
 		blocksRaycasts = false;
 		GeneralRoot.hud.UpsideButtons( false );
 
+		FinishCountUp();
 		GeneralRoot.stage.OnClick_CenterButton_BattleMapStageDetail();
 	}
 	public override void RightButtonListener()
@@ -78,6 +99,7 @@
 		blocksRaycasts = false;
 		GeneralRoot.hud.UpsideButtons( true );
 
+		FinishCountUp();
 		GeneralRoot.popup.PushOpen( "Menu" );
 	}
 
@@ -114,20 +136,81 @@
 			userNameText.text = string.Empty;
 		}
 
-		// Without stageData, the total score and play count show as 0.
+		// Both figures start at 0. Without stageData, they stay there.
+		StopCountUp();
+		totalScoreText.text = "0";
+		playCountText.text = "0";
 		if( data.stageData != null )
 		{
-			totalScoreText.text = data.stageData.total_score.ToString();
-			playCountText.text = data.stageData.play_count.ToString();
-		}
-		else
-		{
-			totalScoreText.text = "0";
-			playCountText.text = "0";
+			totalScoreResult = data.stageData.total_score.ToString();
+			playCountResult = data.stageData.play_count.ToString();
+			totalScoreTarget = System.Convert.ToDouble( data.stageData.total_score );
+			playCountTarget = System.Convert.ToDouble( data.stageData.play_count );
+			isCountUpWaiting = true;
 		}
 
 		// The hint is read from the japanese_hint field, while the title goes through
 		// GetLocalizeName.
 		hintText.text = loc_stageData.japanese_hint;
+
+		StartCountUp();
+	}
+
+	//-------------------------------------------------------------------
+	//カウントアップ
+	//-------------------------------------------------------------------
+	// Called by both Open and SetParamStageDetail; whichever comes second starts the run.
+	private void StartCountUp()
+	{
+		if( !isDetailOpened || !isCountUpWaiting )
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so show the result directly.
+		if( !gameObject.activeInHierarchy )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		isCountUpWaiting = false;
+		countUpCoroutine = StartCoroutine( CountUpResult() );
+	}
+
+	private IEnumerator CountUpResult()
+	{
+		float elapsed = 0f;
+		while( elapsed < COUNT_UP_SECONDS )
+		{
+			double rate = elapsed / COUNT_UP_SECONDS;
+			totalScoreText.text = ( (long)( totalScoreTarget * rate ) ).ToString();
+			playCountText.text = ( (long)( playCountTarget * rate ) ).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishCountUp();
+	}
+
+	private void FinishCountUp()
+	{
+		if( !isCountUpWaiting && countUpCoroutine == null )
+		{
+			return;
+		}
+
+		StopCountUp();
+		totalScoreText.text = totalScoreResult;
+		playCountText.text = playCountResult;
+	}
+
+	private void StopCountUp()
+	{
+		isCountUpWaiting = false;
+		if( countUpCoroutine != null )
+		{
+			StopCoroutine( countUpCoroutine );
+			countUpCoroutine = null;
+		}
 	}
 }
